The zip-line target always holds still once placed, so a designer has no way to make the shot harder through movement. Allow an optional vertical bob around the placed position, with adjustable height and speed. It should be off by default so existing rounds play unchanged.

AnimateTarget receives timeRatio and elapsedTime but has an empty body, so the only thing here that positions the target is SetTargetPosition, which puts m_TargetScalingAnchor on a point between the start and end anchors. Nothing on the controller lets a designer ask for motion afterwards.

I want the movement to be vertical. Both aim anchors take the x of the target's bounds center when the target is placed, so a sideways sway would carry the target off that line, while a shift along world up leaves its x alone. Pulsing the scale would be another option, but the size already comes from the difficulty config and I don't want two things driving it. The height and the cycles per second become serialized fields on the controller, which is probably a component on the game's prefab, so they can be tuned there. I'm leaving the difficulty config out of it, since a new entry there would reach beyond this class.

The bob has to be computed from a remembered rest position. Adding an offset to the current position every frame would accumulate and drift, so SetTargetPosition needs to keep the interpolated point as well as apply it. With start (0, 2, 0), end (8, 2, 0) and an offset of 0.25, the anchor rests at (2, 2, 0) and today stays there at any elapsed time. With a height of 0.5 and one cycle per second, it will be at (2, 2.5, 0) after 0.25 seconds and at (2, 1.5, 0) after 0.75. At elapsed time zero the sine is zero, so the motion starts from the placed point without a jump.

A height of zero or below returns before touching the anchor, which keeps the default identical to the present behaviour. The existing tests build a BatGirlZipLine prefab with this controller, and they get that default. A new test should pin down the still target at zero height, the quarter-cycle peak, and an unchanged x while bobbing. The header comment says the target always holds still, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Sets up the aim-and-shoot target for the zip-line microgame. GetVisuals caches a scaling anchor
  * after the base visuals are fetched, InitializeTarget scales that anchor from the difficulty
  * config before the base setup runs, and SetTargetPosition places the anchor and lines up the aim
- * anchors with it. AnimateTarget is left empty, so the target holds still once placed.
+ * anchors with it. AnimateTarget bobs the anchor up and down around that place when a bob height
+ * is set; the height is zero by default, so the target then holds still once placed.
  */
 using Landano.CYLAVEL.AudioSystem;
 using Landano.CYLAVEL.Common;
@@ -23,10 +24,20 @@
         public override string ConfigName { get { return "BatGirlZipLine"; } }
         protected override void AnimateTarget(float timeRatio, float elapsedTime)
         {
+            if (m_BobHeight <= 0.0f)
+            {
+                return;
+            }
+            // Only the height changes, so the target stays on the vertical aim line.
+            float bobOffset = Mathf.Sin(elapsedTime * m_BobCyclesPerSecond * 2.0f * Mathf.PI) * m_BobHeight;
+            m_TargetScalingAnchor.position = m_TargetRestPosition + Vector3.up * bobOffset;
         }
 
         // Target controls
+        [SerializeField] private float m_BobHeight = 0.0f;
+        [SerializeField] private float m_BobCyclesPerSecond = 1.0f;
         private float m_TargetSize = 1.0f;
+        private Vector3 m_TargetRestPosition = Vector3.zero;
 
         // Overidables
         public override void Release()
@@ -50,7 +61,8 @@
         {
             // m_TargetStartOffset picks a point between the start and end anchors; 0.25 puts the
             // target a quarter of the way from start to end.
-            m_TargetScalingAnchor.position = Vector3.Lerp(m_TargetStartAnchor.position, m_TargetEndAnchor.position, m_TargetStartOffset);
+            m_TargetRestPosition = Vector3.Lerp(m_TargetStartAnchor.position, m_TargetEndAnchor.position, m_TargetStartOffset);
+            m_TargetScalingAnchor.position = m_TargetRestPosition;
             
             Vector3 newLocationStartAnchor = m_AimLocationStartAnchor.position;
             // Both aim anchors take the x of the target's bounds center and keep their own y and
